Each pull of the trigger hides one round, the one matching the count before the shot. That lookup is written out twice inside Pucaj, once for auto mode and once for manual mode, as two identical ladders of fourteen comparisons. Any change to how a spent round is hidden, or to the set of round objects, has to be made in both copies and kept in step. I want that lookup in one place, with both firing paths hiding exactly the same round as today, at the same moment, and still hiding nothing when the count is outside 1 to 14.

Pucaj has two firing paths. In auto mode it starts shootwait, sets repetirBool and then walks a fourteen-step ladder of the form "if brojMetaka equals N, disable metakN's renderer" before calling options. In manual mode, once the magazine is up and a round is chambered, it walks the same ladder, again before options, and then starts shootwait. The two ladders differ only in indentation. Nothing between the comparisons touches brojMetaka, so at most one branch ever matches, and a count of 0, a negative count or anything above 14 matches none.

That is the duplication I want gone. The ladder maps a number to one of fourteen fields, and that is an index into a list. So I am writing one private method that takes the count, builds an array of metak1 to metak14 in order, and disables the renderer of element n-1 when n lies between 1 and the array length. Both branches of Pucaj then make a single call with brojMetaka, in the same spot where the ladder sits now: after repetirBool is set in auto mode, and right after the repetirBool check in manual mode, and in both cases before options decrements the count. Order matters here because options lowers brojMetaka, so the call has to pass the count from before the shot. That keeps the documented rule that a full load of 14 loses metak14 first.

I also looked at other ways to shrink this. A switch over the count would still list fourteen cases and just move the repetition. Finding the objects with GameObject.Find using a built name would depend on scene names that the inspector fields do not guarantee, and it would add a lookup on every shot. Keeping a cached array filled in Start would add state that has to match the public fields, which tests or the inspector may reassign after Start. Building the small array on each call reads the fields live, just as the ladder does, and the cost of a shot is already dominated by effects and sound. Start and Moon also touch all fourteen renderers, but they switch every round on or off together, not by count. I am leaving them alone so that this stays one focused change.

Null handling has to match. The ladder dereferences only the field it selects, so an unassigned metak9 throws only when a shot happens at count 9. The array initializer only reads the field references and never calls into them, and only the indexed element gets GetComponent. An unassigned round therefore fails at exactly the same count as before and nowhere else.

Two examples. In manual mode with brojMetaka at 14, the magazine up and a round chambered, the current code hides metak14 through its first comparison, options drops the count to 13, and shootwait plays the shot. The new code passes 14, indexes element 13, which is metak14, hides it, and then the same options and shootwait run. In auto mode with brojMetaka already at 0, no comparison in the ladder matches, so nothing is hidden and options takes the count to -1. The new method gets 0, fails the lower bound and returns without touching any renderer, and options again yields -1.

The guard uses the array length as its upper bound, not a separate literal, so the limit is tied to the list itself. The lower bound of 1 covers both a zero count and the negative counts that auto mode can reach, since that path fires without checking the count.

Other code that reads brojMetaka sees the same values, because the counting still happens only in options, metakwait, Start and Moon, none of which change. The magazine, cocking and grenade paths are untouched, and so are the comments above the metak fields and above Pucaj. They still describe the behaviour correctly: metakN is hidden where N is the count before the decrement.

For tests, I would check that a manual shot from a full load leaves metak14's renderer disabled and the count at 13, and that the other renderers stay enabled. I would check the same for an auto-mode shot, and that an auto-mode pull at count 0 disables no renderer while the count still goes negative. The existing assertions on brojMetaka after shots, such as 13 after one shot from 14, should hold unchanged.

@@ -445,6 +445,17 @@
 	}
 	
 	/// <summary>
+	/// Hides the renderer of metakN for a count of N from 1 to 14; any other count hides nothing.
+	/// </summary>
+	void hideMetak(int n){
+		GameObject[] metci = {metak1, metak2, metak3, metak4, metak5, metak6, metak7,
+			metak8, metak9, metak10, metak11, metak12, metak13, metak14};
+		if(n >= 1 && n <= metci.Length){
+			metci[n-1].GetComponent<Renderer>().enabled = false;
+		}
+	}
+	
+	/// <summary>
 	/// Trigger path. The lock is checked first. In auto mode there is no chamber or count check:
 	/// shootwait starts before options decrements, so it sees the count from before this shot, and
 	/// repetirwait re-cocks 0.3 s later. In manual mode, 5 rounds with the magazine up and a round
@@ -458,40 +469,14 @@
 				
 				StartCoroutine("shootwait");
 				repetirBool = true;
-				if(brojMetaka == 14){metak14.GetComponent<Renderer>().enabled = false;}
-				if(brojMetaka == 13){metak13.GetComponent<Renderer>().enabled = false;}
-				if(brojMetaka == 12){metak12.GetComponent<Renderer>().enabled = false;}
-				if(brojMetaka == 11){metak11.GetComponent<Renderer>().enabled = false;}
-				if(brojMetaka == 10){metak10.GetComponent<Renderer>().enabled = false;}
-				if(brojMetaka == 9){metak9.GetComponent<Renderer>().enabled = false;}
-				if(brojMetaka == 8){metak8.GetComponent<Renderer>().enabled = false;}
-				if(brojMetaka == 7){metak7.GetComponent<Renderer>().enabled = false;}
-				if(brojMetaka == 6){metak6.GetComponent<Renderer>().enabled = false;}
-				if(brojMetaka == 5){metak5.GetComponent<Renderer>().enabled = false;}
-				if(brojMetaka == 4){metak4.GetComponent<Renderer>().enabled = false;}
-				if(brojMetaka == 3){metak3.GetComponent<Renderer>().enabled = false;}
-				if(brojMetaka == 2){metak2.GetComponent<Renderer>().enabled = false;}
-				if(brojMetaka == 1){metak1.GetComponent<Renderer>().enabled = false;}
+				hideMetak(brojMetaka);
 				options();
 				yield return new WaitForSeconds(0.3f);
 				StartCoroutine("repetirwait");
 			} else if(brojMetaka>0){
 				if(!magacinBool){
 					if(repetirBool){ 
-						if(brojMetaka == 14){metak14.GetComponent<Renderer>().enabled = false;}
-						if(brojMetaka == 13){metak13.GetComponent<Renderer>().enabled = false;}
-						if(brojMetaka == 12){metak12.GetComponent<Renderer>().enabled = false;}
-						if(brojMetaka == 11){metak11.GetComponent<Renderer>().enabled = false;}
-						if(brojMetaka == 10){metak10.GetComponent<Renderer>().enabled = false;}
-						if(brojMetaka == 9){metak9.GetComponent<Renderer>().enabled = false;}
-						if(brojMetaka == 8){metak8.GetComponent<Renderer>().enabled = false;}
-						if(brojMetaka == 7){metak7.GetComponent<Renderer>().enabled = false;}
-						if(brojMetaka == 6){metak6.GetComponent<Renderer>().enabled = false;}
-						if(brojMetaka == 5){metak5.GetComponent<Renderer>().enabled = false;}
-						if(brojMetaka == 4){metak4.GetComponent<Renderer>().enabled = false;}
-						if(brojMetaka == 3){metak3.GetComponent<Renderer>().enabled = false;}
-						if(brojMetaka == 2){metak2.GetComponent<Renderer>().enabled = false;}
-						if(brojMetaka == 1){metak1.GetComponent<Renderer>().enabled = false;}
+						hideMetak(brojMetaka);
 						options();
 						StartCoroutine("shootwait");
 
